Hot tracking in the panel does needless work on the mouse path. Every window message is passed on for hot-track processing, each mouse move over a child builds a message even when the panel is already hot, and a leave looks up the cursor before asking whether the panel is hot at all. Entering and leaving the hot state also reassign gradient and border values that already match, and each assignment can invalidate the panel. Make this path do only the work that can change something. What users see on hover, and what is restored afterwards, must stay the same.

The cost here sits in code that runs for every event, not in any one heavy operation. WndProc passes whatever message arrives to ProcessWinMessage, whether it is a paint, a timer tick or a key. Only two identifiers matter to hot tracking, WM_MOUSEMOVE and WM_MOUSELEAVE, so nearly all of those calls copy a Message structure and achieve nothing. Each call is cheap, but a window procedure is the wrong place to spend anything on messages that can have no effect.

The flag _bMouseEntered narrows this further. Once the panel is hot, another move has nothing to do, and while it is at rest, a leave has nothing to do. So at any moment exactly one message can change the state: a move when the flag is clear, a leave when it is set. I can put that test directly in WndProc, and a mouse sweeping across a hot panel then costs one flag test and one integer comparison per message.

I keep the test inside the existing try, in front of the ProcessWinMessage call. The comment there says the hot-track work runs before the base and that a failure still lets the message reach it, and both facts should survive. Moving the condition outside the try would gain nothing worth having, since entering a try block costs next to nothing when no exception is thrown, and it would only reshape the method.

ProcessWinMessage is public, so the filter in WndProc cannot be the only protection. Another class may call the method with a message of its own, and the child handlers build such messages already. The method therefore has to stay correct for any message it receives. I treat the new condition in WndProc as a shortcut that leaves out calls with no effect, and the method keeps its own checks.

The leave case inside that method does its work in the wrong order. It reads Cursor.Position and converts it with PointToClient, then tests the client rectangle, and only at the end looks at _bMouseEntered. Take a leave that arrives when the flag is clear and the cursor is outside: the position is fetched and converted, Contains gives false, and the last operand then makes the whole condition false. All of that work is thrown away.

With the flag tested first, the same message breaks out of the switch before touching the cursor. When the flag is set, the position is taken live as before, and the rectangle decides alone. A cursor at (10, 10) inside a 200 by 100 client area keeps the panel hot, and one at (250, 10) ends the hot state, which matches the present outcome in both cases. A direct caller sending a leave to a panel at rest simply no longer triggers the position lookup.

The child move handler is the other per-event path. It builds a Message and calls ProcessWinMessage on every MouseMove raised by any child, although the comment beside it says that a move enters the hot state once. If a child raises forty moves while the panel is hot, forty messages are built today and none of them changes anything. Returning as soon as the flag is set brings that to zero, while the first move over a child still goes through.

I considered giving the child leave handler the same early return, but it would only repeat the test that the leave case now makes first. Leaves are also far rarer than moves, so saving one small structure there does not justify a second copy of the rule. Unsubscribing the child handlers while the panel is hot would be another route, but it brings bookkeeping for children that come and go, and a flag test is simpler and hard to get wrong.

The remaining cost is in the transitions. HotTrackEnter saves each gradient and border value and then writes the hot one, and HotTrackExit writes the saved ones back, with no check whether the value differs. These are GradientPanel properties whose changes invalidate the panel. Whether their setters already ignore an equal value I would still have to check there, but comparing here makes the question irrelevant for this path.

As an example, suppose the resting gradient runs from White to LightBlue and the hot one from White to SteelBlue. The resting border is None with width 1, the hot style is set with size 1, and there is no hot border colour. Today entry writes ColorBegin, ColorEnd, NGBorderWidth and NGBorder, four assignments, and exit writes the same four. With the comparison, entry writes only ColorEnd and NGBorder, and exit restores only those two. The panel ends up in the same state both times.

Saving must not depend on the comparison. If an equal value were neither saved nor written, a stale saved value could be put back at exit. So every saved field is still assigned on entry, in the same order relative to the writes, and only the setter call is conditional. On exit I compare against the live property, not the hot setting, because something else may have changed the property during the hover. In that case the saved value is still written back as it is now.

The two gradient branches in HotTrackExit have identical bodies, so adding comparisons to both would double the new code for nothing. Joining their conditions with an or gives the same result: restore when both hot gradient ends are set, or when a hot back colour is set. HotTrackEnter needs its two branches, because the first applies the hot gradient ends and the second applies the hot back colour to both ends.

I leave the plain background property out of this. A colour a panel takes from its parent and the same colour assigned to it explicitly compare as equal but behave differently when the parent changes, so skipping that write could alter a result. Color equality also separates a named colour from the same ARGB value without a name. In the gradient and border checks this merely leads to a write that could have been avoided, never to a missed one. Freezing redraw around the whole group is also tempting, but invalidations probably merge into one paint anyway, and toggling redraw on a hidden window has side effects of its own.

Tests should pin down the visible states and not the number of calls. Entry should give the hot gradient and border, and exit should give back the resting ones, including when one gradient end or the width is the same in both. A case with only a hot back colour should cover the joined condition on exit. A leave with the cursor still inside must keep the panel hot, and a leave sent to a panel at rest must change nothing. The opening comment also needs to say that WndProc forwards only messages that can matter, and that equal values are not written.

@@ -1,11 +1,12 @@
 /*
  * Extends GradientPanel with hot tracking. While the cursor is over the panel or one of its
  * children, the background, gradient colours and optionally the border are swapped for the
- * HotTrack values, and they are restored when the cursor leaves. WndProc hands each message to
- * ProcessWinMessage, and child MouseMove and MouseLeave events are turned into synthetic messages
- * for the same method, so both paths share one entered flag. HotTrackEnter saves current values
- * into the _c fields before applying the _h ones, and HotTrackExit writes them back. The values
- * are GradientPanel properties, so each change invalidates the panel.
+ * HotTrack values, and they are restored when the cursor leaves. WndProc hands only the messages
+ * that can change the hot state to ProcessWinMessage, and child MouseMove and MouseLeave events
+ * are turned into synthetic messages for the same method, so both paths share one entered flag.
+ * HotTrackEnter saves current values into the _c fields before applying the _h ones, and
+ * HotTrackExit writes them back. The values are GradientPanel properties, so each change
+ * invalidates the panel. Gradient and border values that already match are not written again.
  */
 using System;
 using System.Drawing;
@@ -137,17 +138,31 @@
                     // colour.
                     if (_hColorBegin != Color.Empty && _hColorEnd != Color.Empty)
                     {
+                        // The current value is always saved, but the hot one is written only when
+                        // it differs, so that equal values do not invalidate the panel.
                         _cColorBegin = this.ColorBegin;
-                        this.ColorBegin = _hColorBegin;
+                        if (_cColorBegin != _hColorBegin)
+                        {
+                            this.ColorBegin = _hColorBegin;
+                        }
                         _cColorEnd = this.ColorEnd;
-                        this.ColorEnd = _hColorEnd;
+                        if (_cColorEnd != _hColorEnd)
+                        {
+                            this.ColorEnd = _hColorEnd;
+                        }
                     }
                     else if (_hBackColor != Color.Empty)
                     {
                         _cColorBegin = this.ColorBegin;
-                        this.ColorBegin = _hBackColor;
+                        if (_cColorBegin != _hBackColor)
+                        {
+                            this.ColorBegin = _hBackColor;
+                        }
                         _cColorEnd = this.ColorEnd;
-                        this.ColorEnd = _hBackColor;
+                        if (_cColorEnd != _hBackColor)
+                        {
+                            this.ColorEnd = _hBackColor;
+                        }
                     }
 
                     // The border is hot-tracked only when a hot style is set. Width and style
@@ -157,14 +172,23 @@
                     if (this._hBorderStyle != NGBorderStyles.None)
                     {
                         _cBorderSize = this.NGBorderWidth;
-                        this.NGBorderWidth = _hBorderSize;
+                        if (_cBorderSize != _hBorderSize)
+                        {
+                            this.NGBorderWidth = _hBorderSize;
+                        }
                         _cBorderStyle = this.NGBorder;
-                        this.NGBorder = _hBorderStyle;
+                        if (_cBorderStyle != _hBorderStyle)
+                        {
+                            this.NGBorder = _hBorderStyle;
+                        }
 
                         if (this._hBorderColor != Color.Empty)
                         {
                             _cBorderColor = this.NGBorderBeginColor;
-                            this.NGBorderBeginColor = _hBorderColor;
+                            if (_cBorderColor != _hBorderColor)
+                            {
+                                this.NGBorderBeginColor = _hBorderColor;
+                            }
                         }
                     }
                 }
@@ -188,23 +212,32 @@
                     }
                     // Mirrors the entry conditions, evaluated again now. Changing a HotTrack
                     // property while the panel is hot can therefore change what gets restored.
-                    if (_hColorBegin != Color.Empty && _hColorEnd != Color.Empty)
-                    {
-                        this.ColorBegin = _cColorBegin;
-                        this.ColorEnd = _cColorEnd;
-                    }
-                    else if (_hBackColor != Color.Empty)
-                    {
-                        this.ColorBegin = _cColorBegin;
-                        this.ColorEnd = _cColorEnd;
+                    if ((_hColorBegin != Color.Empty && _hColorEnd != Color.Empty)
+                        || _hBackColor != Color.Empty)
+                    {
+                        if (this.ColorBegin != _cColorBegin)
+                        {
+                            this.ColorBegin = _cColorBegin;
+                        }
+                        if (this.ColorEnd != _cColorEnd)
+                        {
+                            this.ColorEnd = _cColorEnd;
+                        }
                     }
 
                     if (this._hBorderStyle != NGBorderStyles.None)
                     {
-                        this.NGBorderWidth = _cBorderSize;
-                        this.NGBorder = _cBorderStyle;
-
-                        if (this._hBorderColor != Color.Empty)
+                        if (this.NGBorderWidth != _cBorderSize)
+                        {
+                            this.NGBorderWidth = _cBorderSize;
+                        }
+                        if (this.NGBorder != _cBorderStyle)
+                        {
+                            this.NGBorder = _cBorderStyle;
+                        }
+
+                        if (this._hBorderColor != Color.Empty
+                            && this.NGBorderBeginColor != _cBorderColor)
                         {
                             this.NGBorderBeginColor = _cBorderColor;
                         }
@@ -229,8 +262,13 @@
             {
 
                 // Runs before the base so the colours change before MouseMove or MouseLeave is
-                // raised. If it throws, the message still goes to the base.
-                ProcessWinMessage(m);
+                // raised. If it throws, the message still goes to the base. Only a leave can
+                // change a hot panel and only a move can change one at rest, so every other
+                // message skips the call.
+                if (_bMouseEntered ? m.Msg == WM_MOUSELEAVE : m.Msg == WM_MOUSEMOVE)
+                {
+                    ProcessWinMessage(m);
+                }
             }
             catch( Exception )
             {
@@ -261,11 +299,16 @@
                         }
                         break;
                     case WM_MOUSELEAVE:
+                        // Requiring the flag means repeated leave messages exit only once. It is
+                        // tested first so that a panel at rest never looks up the cursor.
+                        if (!_bMouseEntered)
+                        {
+                            break;
+                        }
                         Point p = this.PointToClient(System.Windows.Forms.Cursor.Position);
                         // WM_MOUSELEAVE also arrives when the cursor moves onto a child, so hot
-                        // state is kept while the cursor is inside the client rectangle. Requiring
-                        // the flag means repeated leave messages exit only once.
-                        if (!this.ClientRectangle.Contains(p) && _bMouseEntered)
+                        // state is kept while the cursor is inside the client rectangle.
+                        if (!this.ClientRectangle.Contains(p))
                         {
                             _bMouseEntered = false;
                             HotTrackExit();
@@ -303,6 +346,11 @@
         {
             try
             {
+                // Moves arrive in quick succession, and none matters once the panel is hot.
+                if (_bMouseEntered)
+                {
+                    return;
+                }
                 // Only Msg is set, which is all ProcessWinMessage reads. A move over any child
                 // enters the hot state once.
                 Message m = new Message();
